Pulling to refresh the travel ticket list can leave the screen stuck. If any of the five provider refreshes fails, for example because the connection drops, the loading indicator never turns off. The exception also escapes the command unhandled, which can crash the app. A failed refresh should tell the user, report unexpected errors, and always end the loading state.

The refresh command is an async lambda inside a Xamarin.Forms Command. It sets IsLoading to true on the main thread and then awaits five refreshes in sequence: contracts, activations, parking activations, bike rental activations and the customer profile. After that it rebuilds the list with GetContracts, sends TravelTicketActivationUpdated through MessagingCenter, and only then queues IsLoading = false. Nothing in the block catches anything. If any awaited refresh throws, every later statement is skipped, including the one that clears IsLoading. The exception then leaves an async void delegate and is rethrown on the synchronization context, which in a Xamarin app usually brings the process down. This command runs on an explicit user gesture and depends on the network more than anything else on this page, so a lost connection is the most ordinary case that hits this path.

Take a NetworkInformationException thrown by the activations refresh. Today IsLoading stays true, so the bound refresh indicator keeps spinning. GetContracts does not run and no message is sent, and the exception is unhandled. After the fix, the same failure shows the title and unable-to-connect text that the file already uses for network errors. IsLoading goes back to false, the list stays as it was, and no activation-updated message goes out. When every refresh succeeds, the behaviour is the same as before: rebuild, message, then IsLoading false.

I follow the error handling that ActivateTicket already uses. A NetworkInformationException gets GLOBAL_ERRORMODAL_UNABLECONNECT. Any other exception goes to Crashes.TrackError and its message is shown with the same title and return button. I leave out the PopToRootAsync that ActivateTicket does. A refresh is not a transaction the user has to be taken away from, and sending them to the root page because a list reload failed would be surprising. The alerts go through Device.InvokeOnMainThreadAsync, as the free-ride alerts in ActivateTicket do. The command's continuation probably already runs on the UI thread, but the file hedges the same way for IsLoading, so I stay consistent with it. Resetting IsLoading moves into a finally block, so it runs after success, after either catch, and after a failure inside GetContracts or the message send.

I keep GetContracts and the message inside the try and do not run them on failure. Announcing TravelTicketActivationUpdated after a refresh that did not finish would tell subscribers that activations changed when they may not have. The comment above the command says the list is rebuilt only after all five refreshes complete. That stays true, and I add one sentence saying what happens when one of them fails.

A test should pin down three things. A throwing provider leaves IsLoading false after the command finishes. The TravelTicketActivationUpdated message is not sent in that case. The Contracts collection keeps the entries it had before the failed refresh. Overlapping refreshes are out of scope here: a second pull during a slow refresh behaves exactly as it does today.

@@ -127,24 +127,46 @@
             
             // The providers are refreshed one after another in this order, each forced and
             // reported (not silent); the bike rental refresh takes no force flag. The list is
-            // rebuilt from the refreshed caches only after all five have completed.
+            // rebuilt from the refreshed caches only after all five have completed. If one of
+            // them fails, the list is left as it was, an error is shown and loading ends.
             RefreshContractListCommand = new Xamarin.Forms.Command(async () =>
             {
                 // IsLoading feeds a binding, so both changes to it are queued on the main thread.
                 Device.BeginInvokeOnMainThread(() => IsLoading = true);
-                await _contractsProvider.RefreshAsync(force: true, cancellationToken: CancellationToken.None, silently: false);
-                await _activationsProvider.RefreshAsync(force: true, cancellationToken: CancellationToken.None, silently: false);
-                await _parkingActivationsProvider.RefreshAsync(force: true, cancellationToken: CancellationToken.None, silently: false);
-                await _bikeRentalTicketActivationsProvider.RefreshAsync(cancellationToken: CancellationToken.None, silently: false);
-                await _customerProfileService.RefreshAsync(force: true, cancellationToken: CancellationToken.None);
-
-                GetContracts();
-                
-                // Announces the refreshed activations, with Application.Current as sender,
-                // matching the Subscribe<Application> calls below.
-                Xamarin.Forms.MessagingCenter.Send(Application.Current, AppMessage.TravelTicketActivationUpdated);
-                
-                Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                try
+                {
+                    await _contractsProvider.RefreshAsync(force: true, cancellationToken: CancellationToken.None, silently: false);
+                    await _activationsProvider.RefreshAsync(force: true, cancellationToken: CancellationToken.None, silently: false);
+                    await _parkingActivationsProvider.RefreshAsync(force: true, cancellationToken: CancellationToken.None, silently: false);
+                    await _bikeRentalTicketActivationsProvider.RefreshAsync(cancellationToken: CancellationToken.None, silently: false);
+                    await _customerProfileService.RefreshAsync(force: true, cancellationToken: CancellationToken.None);
+
+                    GetContracts();
+
+                    // Announces the refreshed activations, with Application.Current as sender,
+                    // matching the Subscribe<Application> calls below.
+                    Xamarin.Forms.MessagingCenter.Send(Application.Current, AppMessage.TravelTicketActivationUpdated);
+                }
+                catch (NetworkInformationException)
+                {
+                    // The user stays on this page; only the connection error is shown.
+                    await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(
+                        Translations.GLOBAL_ERRORMODAL_TITLE,
+                        Translations.GLOBAL_ERRORMODAL_UNABLECONNECT,
+                        Translations.GLOBAL_ERRORMODAL_RETURN));
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(
+                        Translations.GLOBAL_ERRORMODAL_TITLE, ex.Message,
+                        Translations.GLOBAL_ERRORMODAL_RETURN));
+                }
+                finally
+                {
+                    // Loading always ends, whether the refresh succeeded or failed.
+                    Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                }
             });
 
             NavigateToBuyTravelTicketCommand = new Xamarin.Forms.Command(async () =>
